WebBrowserOverlay follows its placement target's position and size, but not its visibility. When the host switches tabs or hides the panel under the overlay, the browser window stays on screen and covers whatever the host shows there instead, as does the loading popup.

Please give hosts a bool property, HideWithTarget, off by default. When it is on, the overlay and its loading popup should disappear while the target is not visible, and come back correctly placed once it is, without popping up over a minimized or hidden owner. Hosts that leave it off must see no difference.

The overlay is a separate top-level window laid over a FrameworkElement in the host. The constructor ties the two together with owner.LocationChanged and _placementTarget.SizeChanged, both of which lead to OnSizeLocationChanged. That covers geometry only. Nothing there listens to the target's IsVisible, so the overlay has no idea that the element it stands in for has gone.

Inside one WPF window, hiding a panel hides everything in it. Here the browser lives in its own window, so that inheritance stops at the boundary. If a host sets the target's Visibility to Hidden, layout keeps the element's size, SizeChanged stays quiet, and the overlay remains where it was, on top of whatever the host meant to reveal. The loading popup has the same problem while a page is still loading.

I want this as an option, not as new default behaviour. LinkMenuWindow builds its overlay on _BrowserArea with the loading UI on, and I have to check whether any host uses an invisible placeholder as its target. Such a host works today and would lose its browser if the rule were unconditional. So HideWithTarget starts as false, and with it false the computed hide value is always false, which matches the initial isHiddenByTarget and makes the synchronising method return without doing anything.

Asking each host to hide the overlay itself is the other route, since it is an ordinary Window. But the host would also have to deal with the popup, the owner's state and the realignment on return. The overlay already holds the target, the loading flags and the positioning routine, so the decision belongs here.

I use IsVisible instead of Visibility because the usual case is an ancestor disappearing, such as a tab page, while the target's own Visibility still says Visible. IsVisible takes the whole chain into account. It also turns false when the owner itself is hidden, so with the option on the overlay goes away with its owner too, which is what a host would expect.

Timing needs care. IsVisibleChanged can fire in the middle of a layout pass, when the target has not been arranged yet and its coordinates are stale. Showing a window at that moment is also unwise. I therefore queue the work on the dispatcher at Loaded priority, which runs after layout and rendering. The property setter is different: it acts at once, because a host that flips the option expects the result straight away. Before the overlay has an Owner, the setter only stores the value.

Coming back has more conditions than going away. Showing an owned window while its owner is minimized or hidden could leave a browser floating alone on the desktop. In that situation the method returns and leaves isHiddenByTarget set, so the pending return is remembered. That only works if something retries it, so owner.StateChanged and owner.IsVisibleChanged queue the same check as the target's own event.

The existing handler that runs when the owner becomes visible calls Show unconditionally. Left alone, it would bring back an overlay that had been hidden on account of its target. It has to respect isHiddenByTarget and leave the return to the queued check. On the very first appearance the flag is false, so Show still runs there as it does now. One consequence is that an overlay whose target starts out invisible may appear briefly before the queued check hides it. I accept that, because delaying the first Show would change the startup order for everyone, and the positioning code probably relies on the window already existing.

ParentWindowStateChange also needs the flag. Take a host with the loading UI on, isComplete false and the target hidden, which calls it with WindowState.Normal after a restore. The present condition is true, so popup.IsOpen becomes true and a loading indicator floats over unrelated content. With the option on, isHiddenByTarget is true, the condition fails and the popup stays closed. With the option off the flag is false, and the same call opens the popup as before.

When the overlay returns, the popup should reopen only if the loading UI is in use and the page has not finished. If isLoadingUI is true and isComplete has become true while the target was hidden, the overlay comes back without the popup. If isComplete is still false, it comes back with it. While the overlay is hidden, OnSizeLocationChanged returns early, since the target may not even be connected to the owner then. Any movement missed that way is made up by calling it right after Show, once the flag has been cleared.

Show may activate the overlay when it returns, which could pull keyboard focus from a tab header the user has just clicked. I have not established how noticeable that is, so it needs a manual check. It affects only hosts that turn the option on, and I would rather not alter activation settings on a guess.

A test needs a real dispatcher and a host window. It should pin down that with the option off, hiding the target leaves the overlay visible, and that with it on, the overlay's IsVisible goes false after the queue drains and true again when the target returns. It should also move the owner by 50 pixels while the overlay is hidden and confirm that the overlay reappears over the target's new place. Further cases are a target returning under a minimized owner, where nothing should appear until the restore, and loading that completes while hidden, after which the popup must remain closed.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace GroupOffice.Common.Control
 {
@@ -23,6 +24,25 @@
         }
         private bool isLoadingUI = false;
         private bool isComplete = false;
+        private bool hideWithTarget = false;
+
+        /// <summary>
+        /// Overlay 대상이 보이지 않아 Overlay 창을 숨긴 상태인지 여부
+        /// </summary>
+        private bool isHiddenByTarget = false;
+
+        /// <summary>
+        /// Overlay 대상이 보이지 않는 동안 Overlay 창도 함께 숨길지 여부 (기본값 false)
+        /// </summary>
+        public bool HideWithTarget
+        {
+            get { return hideWithTarget; }
+            set
+            {
+                hideWithTarget = value;
+                SyncTargetVisibility();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -48,6 +68,11 @@
             // 대상 SIZE 변경시 Event 등록
             _placementTarget.SizeChanged += (sender, e) => { OnSizeLocationChanged(); };
 
+            // 대상 또는 대상 윈도우의 표시 상태 변경시 Event 등록 (HideWithTarget)
+            _placementTarget.IsVisibleChanged += (sender, e) => { QueueSyncTargetVisibility(); };
+            owner.IsVisibleChanged += (sender, e) => { QueueSyncTargetVisibility(); };
+            owner.StateChanged += (sender, e) => { QueueSyncTargetVisibility(); };
+
             // 대상 윈도우가 열려있는 상태이면 Overlay창을 바로 띄우도록 한다
             if (owner.IsVisible)
             {
@@ -70,8 +95,11 @@
                     // 1. Set window's owner to parent wpf window.
                     this.Owner = owner;
 
-                    // 2. Show this window.
-                    Show();
+                    // 2. Show this window. (대상 때문에 숨긴 상태이면 SyncTargetVisibility 에서 띄운다)
+                    if (!isHiddenByTarget)
+                    {
+                        Show();
+                    }
                 }
             };  
         }
@@ -92,7 +120,7 @@
                 {
                     popup.IsOpen = false;
                 }
-                else if (state == WindowState.Normal && isComplete == false)
+                else if (state == WindowState.Normal && isComplete == false && !isHiddenByTarget)
                 {
                     popup.IsOpen = true;
                 }
@@ -110,10 +138,66 @@
         }
 
         /// <summary>
+        /// 대상의 Layout 이 끝난 뒤에 표시 상태를 맞추도록 예약한다
+        /// </summary>
+        private void QueueSyncTargetVisibility()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncTargetVisibility));
+        }
+
+        /// <summary>
+        /// HideWithTarget 설정에 따라 Overlay 창의 표시 상태를 대상에 맞춘다
+        /// </summary>
+        private void SyncTargetVisibility()
+        {
+            // 아직 대상 윈도우에 연결되지 않은 상태
+            if (this.Owner == null)
+            {
+                return;
+            }
+
+            bool hide = hideWithTarget && !_placementTarget.IsVisible;
+            if (hide == isHiddenByTarget)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                isHiddenByTarget = true;
+                if (isLoadingUI)
+                {
+                    popup.IsOpen = false;
+                }
+                Hide();
+                return;
+            }
+
+            // 대상 윈도우가 숨겨졌거나 최소화된 동안에는 다시 띄우지 않고 다음 Event 를 기다린다
+            if (!this.Owner.IsVisible || this.Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            isHiddenByTarget = false;
+            Show();
+            OnSizeLocationChanged();
+            if (isLoadingUI && isComplete == false)
+            {
+                popup.IsOpen = true;
+            }
+        }
+
+        /// <summary>
         /// Overlay 대상 스트 위치 또는 SIZE 변경시 OVerlay 창 위치 재조정
         /// </summary>
         private void OnSizeLocationChanged()
         {
+            // 숨긴 동안의 변경은 다시 띄울 때 한번에 반영한다
+            if (isHiddenByTarget)
+            {
+                return;
+            }
             if (isLoadingUI)
             {
                 popup.HorizontalOffset += 1;
